The domain form on the microblog user domain page accepts whatever is typed into the box. Surrounding spaces are saved as part of the domain. Names with characters such as a hyphen or a dot get a folder, but the shared rewrite rule only captures word characters, so their address never resolves. An empty box gives no useful message. The form should trim the input and refuse an empty or unreachable name with a clear alert before anything is stored. It should also keep the accepted characters tied to the rewrite rule, so the two cannot drift apart.

The handler `btnSave_Click` copies `txtSetting.Text` straight into `mb.Doman`. It asks `Select_Doman` whether that exact string is taken, stores it through `UpdateDoma`, and then hands the raw text to `AddUrlReWrite`. Nothing checks the input in between. `AddUrlReWrite` creates `/m/<name>` and inserts the rewrite rule with `LookFor = "~/m/(\\w+)/"`. The comment there already says the weak point: a name with characters outside `\w` still gets a folder, but the rule never matches it.

Take the input "my-blog". Today it passes the duplicate check and is stored. The folder `/m/my-blog` is created, and after the rebind `liUrl` shows ".../m/my-blog". A request for that path does not fit `~/m/(\w+)/`, because after "my" the pattern needs a slash and finds a hyphen. The user is shown an address that leads nowhere. Take the input " abc " with spaces. It is stored with the spaces, and they end up in the displayed address and the folder name. An empty box is also passed to `Select_Doman("")`. Users without a domain probably hold an empty `Doman`, so the lookup probably finds one of them, and the user gets "已经存在该域名!" instead of being told to type something.

The fix belongs in the save handler. That is the only place a domain comes from the user, and it is where an alert can still stop the save before `UpdateDoma` or the folder creation runs. I considered adding the check inside `AddUrlReWrite`. That method runs after `UpdateDoma` has already stored the value, so rejecting the name there would leave a stored domain with no folder. Validating first avoids that.

To keep the accepted characters and the rule in step, I introduce one private constant holding the pattern `\w+`. I build `LookFor` from it as "~/m/(" + pattern + ")/". That evaluates to exactly the string stored today, "~/m/(\w+)/", so existing rewrite rows and the rewriter's behaviour stay the same. A small private helper checks a name against the whole pattern, anchored with ^ and $. The handler calls it after trimming. If someone widens the rule later, the form widens with it.

The handler trims once into a local variable. An empty result triggers "请输入域名!". A non-matching result triggers "域名只能包含字母、数字和下划线!". In both cases it returns before `Select_Doman`, `UpdateDoma` or `AddUrlReWrite` run, using the same `RegisterClientScriptBlock` call and key "sc" as the existing alerts. The trimmed value goes into `mb.Doman`, and `AddUrlReWrite` now receives `mb.Doman` instead of re-reading `txtSetting.Text`, so the stored domain and the folder name are the same string. The comment above `LookFor` no longer holds, because names it warns about can no longer reach it from the form, so I rewrite it to say the rule comes from the shared pattern and matches every name the form accepts.

On edge cases: `\w` in .NET also matches non-Latin letters and digits, so a name in Chinese characters is accepted. That is consistent as long as the rewriter probably evaluates `LookFor` with .NET regular expressions, which I still have to confirm. The `$` anchor would tolerate a trailing newline, but `Trim` has already removed whitespace, so it cannot occur. The duplicate check still runs on the trimmed name. " abc " is therefore compared as "abc", which also catches a duplicate that padding used to slip past. The rule that blocks every existing row, the user's own included, stays as it is. The path check in `AddUrlReWrite` also stays as it is.

With the new handler, " abc " is stored and shown as ".../m/abc". "my-blog" stops with the character alert, and no folder or rule is written. An empty box gets "请输入域名!" instead of the duplicate message. A plain "abc" behaves exactly as before.

A test should pin down four things. Surrounding spaces are stripped before the duplicate check and before storage. Empty and whitespace-only input is rejected with the empty-input message and no call to `UpdateDoma`. Names containing "-", "." or "/" are rejected with the character message. The generated `LookFor` stays exactly "~/m/(\w+)/".

@@ -1,6 +1,7 @@
 namespace ML.Web.X1.Microb.UserInfo
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -17,6 +18,24 @@
         B_User buser = new B_User();
         B_URLRewriter Ull = new B_URLRewriter();
         private B_Microb bmicrob = new B_Microb();
+
+        /// <summary>
+        /// 微博域名允许的字符，与URL重写规则中的捕获组保持一致
+        /// </summary>
+        private const string DomainPattern = "\\w+";
+
+        /// <summary>
+        /// 检查域名是否能被URL重写规则完整匹配
+        /// </summary>
+        /// <param name="name">域名</param>
+        private bool IsValidDomain(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return Regex.IsMatch(name, "^" + DomainPattern + "$");
+        }
 
         /// <summary>
         /// Runs on every request, postbacks included. The login check comes first because
@@ -165,10 +184,10 @@
                 FileSystemObject.Create(path + "/Default.aspx", FsoMethod.File);
             }
             M_URLRewriter mu = new M_URLRewriter();
-            // The rule is the same for every user. \w+ matches only letters, digits and
-            // underscore, so a name with other characters gets a folder but is not matched by this
-            // pattern.
-            mu.LookFor = "~/m/(\\w+)/";
+            // The rule is the same for every user and is built from DomainPattern, so it still
+            // reads "~/m/(\w+)/". btnSave_Click only passes names that match the whole pattern,
+            // so every folder created from the form is reachable through this rule.
+            mu.LookFor = "~/m/(" + DomainPattern + ")/";
             mu.KeyName = "Domain";
             mu.Sendto = "~/t/UserInfo/Microb.aspx?t=$1";
             mu.Addtime = DateTime.Now;
@@ -190,7 +209,19 @@
                 M_Microb mb = bmicrob.GetSelectUserid(mu.UserID);
                 if (mb != null)
                 {
-                    mb.Doman = txtSetting.Text;
+                    string doman = txtSetting.Text.Trim();
+                    if (string.IsNullOrEmpty(doman))
+                    {
+                        ClientScript.RegisterClientScriptBlock(GetType(), "sc", "<script>alert('请输入域名!')</script>");
+                        return;
+                    }
+                    // Only names the rewrite rule can match are accepted.
+                    if (!IsValidDomain(doman))
+                    {
+                        ClientScript.RegisterClientScriptBlock(GetType(), "sc", "<script>alert('域名只能包含字母、数字和下划线!')</script>");
+                        return;
+                    }
+                    mb.Doman = doman;
                     M_Microb mmic = bmicrob.Select_Doman(mb.Doman);
                     // Any existing row with this domain blocks the save, including a row the
                     // current user already owns.
@@ -203,7 +234,7 @@
                     {
                         //URL添加数据
 
-                        AddUrlReWrite(txtSetting.Text);
+                        AddUrlReWrite(mb.Doman);
 
                         ClientScript.RegisterClientScriptBlock(GetType(), "sc", "<script>alert('设置成功!')</script>");
 
